Crashing in the tutorial always ends in the "Game Over" scene once the fall has lasted more than 3 seconds. A player who is still learning loses the tutorial and the slides already reached, and has to start over from outside. Scenes should be able to opt in to a retry mode. In that mode the plane goes back to where it started after the fall, the slide already reached stays, and pushes and their sounds work again. Scenes that do not opt in keep today's behaviour, except that taps made while the plane is falling are ignored.

Today a collision with anything that is not a pickup and not the shield sets `gameOver` to true. It writes "Game Over!" into the "Game Over" text, plays the game-over clip on a new `AudioSource` added to the plane, and destroys the camera's `AudioSource`. From then on `FixedUpdate` only adds `Time.deltaTime` to `timeSinceGameOver` and moves the plane down by 3.25 local units per step. Once that sum is greater than 3 it loads "Game Over". Nothing in the class can bring the plane back, so `numberOfBlows` and the slide it selected are lost with the scene.

That is harsh for a tutorial. The slides are meant to walk a new player through pushing the plane, and crashing is exactly what a new player does. What I want is an opt-in public flag, `retryAfterCrash`, off by default. Any scene that adds the component, including the one that builds the plane in code with `AddComponent<PaperPlaneAnimationTutorial>()`, then behaves as it does now. A scene that turns the flag on gets a respawn instead of the scene load.

A respawn has to undo everything the crash and the fall changed. The fall changes the local y position. The running tilt changes the rotation. Bouncing off an edge changes `localScale.x` and `goingRight`. So in `Start`, right after `planeSpeed` is computed, I record the world position, rotation, local scale and `goingRight` as they were when the tutorial began. A new `respawnPlane` method writes them back. I restore the starting state rather than, say, lifting the plane back up by the distance it fell. The plane may have crashed right at an edge or mid-tilt, and putting it back in the same spot would probably just crash it again.

The push list needs care. A crash can happen while a push is still in `myWindPhases`. After the crash, `FixedUpdate` no longer calls `movePlaneLeft` or `movePlaneRight`, and only those methods remove expired phases, so the list never empties during the fall. If the respawn left it as it is, `Update` would keep refusing taps and the slide switch would never run. The first move after the respawn would also meet an old phase whose start time is long past. That phase would be removed at once, so this part is mostly harmless, but the tap lock is a real problem. So `respawnPlane` clears the list. Because `numberOfBlows` is left alone, the switch in `Update` then shows `secondSprite` or `thirdSprite` for whatever count the player had reached.

The camera's sound is the second trap. `Start` stores the camera's `AudioSource` in the field `audio`, and every accepted tap plays the wind clip through it. The crash branch destroys that source. After a respawn the next tap would call `PlayOneShot` on a destroyed component and fail. In retry mode I therefore call `Stop()` on the camera's source instead of destroying it. That probably silences whatever it was playing just as well, including one-shots. I also note whether it was playing, and `respawnPlane` resumes it only in that case and takes the field `audio` from the camera again. Without the flag the source is still destroyed exactly as before. I considered adding a fresh `AudioSource` to the camera on respawn, but any settings on the original source would be lost, so stopping is the gentler choice.

Repeated crashes raise a smaller problem. Each crash calls `AddComponent<AudioSource>()` on the plane, which is fine when the scene is about to change. With retries, though, every crash would leave one more source on the plane. I keep the plane's crash source in a field and create it only the first time. In the default mode there is only ever one crash, so nothing changes there.

The text also needs restoring. The crash overwrites the "Game Over" text with "Game Over!". I save whatever the text held before and put it back on respawn, so a retry does not leave the banner on screen. I deliberately do not clear it to an empty string, because the scene may keep other text in that element.

Taps during the fall need a decision of their own. `Update` does not look at `gameOver`, so a tap while the plane is falling is accepted whenever the list is empty. With retries that would let a tap made mid-fall count toward `numberOfBlows` and move the slides on, or even load "Game" on the third tap. Even without retries it would end in a `PlayOneShot` call on the destroyed camera source. So taps are ignored while `gameOver` is true in both modes. This is the one difference a scene without the flag will notice. It only removes a tap that could not do anything useful.

Some things stay as they are. The pickup branches still reassign `audio` from the camera. In retry mode the camera source survives, so those calls keep working after a respawn. The shield object is not touched by the respawn. The tutorial score `currentScore` is not reset, since nothing shows or saves it.

Two examples show the effect. Say the player has made one accepted tap, so `numberOfBlows` is 1 and the second slide is showing, and the plane hits an obstacle. With a fixed step of 0.02 s, `timeSinceGameOver` first goes above 3 on the 151st falling step. Today that step loads "Game Over" and the tutorial is gone. With `retryAfterCrash` on, that step instead puts the plane back at its recorded start and resets `timeSinceGameOver` to 0 and `gameOver` to false. `numberOfBlows` stays 1, so the second slide is still shown, and the next tap is accepted, plays the wind sound and makes `numberOfBlows` 2. In the second example the flag is off and the player taps twice during the fall. Today the first tap that finds an empty list is added to `myWindPhases` and then fails at `PlayOneShot`. Now both taps are ignored, and the scene loads "Game Over" at the same step as before.

Tests should pin down several things. With the flag off, "Game Over" still loads once `timeSinceGameOver` passes 3. With the flag on, the scene stays loaded and after the respawn the plane's position, rotation, scale and direction equal the values recorded in `Start`. `myWindPhases` is empty after a respawn, and `numberOfBlows` is unchanged. The "Game Over" text gets back its previous content. A tap after the respawn plays through the camera source without error. Two crashes in a row leave exactly one extra `AudioSource` on the plane. Taps while `gameOver` is true change neither `myWindPhases` nor `numberOfBlows`.

The comment beside the fall timer says a crash always ends in the "Game Over" scene, and the file header says a tap is accepted whenever no push is running. The tap comment in `Update` says only a running push blocks a tap. All three become incomplete, so I update them to mention the retry mode and the ignored taps during the fall.

@@ -3,7 +3,9 @@
  * the main game, but with no countdown. Here taps also step through the tutorial slides. A tap is
  * accepted only when no push is running. After the first and second pushes have finished, the
  * "Tutorial Slide" image changes to the next sprite, and the third tap loads "Game". The score
- * counts up here but is neither shown nor saved.
+ * counts up here but is neither shown nor saved. A crash normally ends in the "Game Over" scene;
+ * with retryAfterCrash on, the plane is put back at its starting place after the fall instead,
+ * and the slide already reached is kept. Taps are ignored while the plane is falling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,18 @@
     int numberOfBlows = 0;
     bool gameOver = false;
     float timeSinceGameOver = 0;
+    /// <summary>
+    /// When true, a crash in the tutorial puts the plane back at its starting place after the fall
+    /// instead of loading the "Game Over" scene, and the slide already reached is kept.
+    /// </summary>
+    public bool retryAfterCrash = false;
+    private Vector3 startPosition;
+    private Quaternion startRotation;
+    private Vector3 startScale;
+    private bool startGoingRight;
+    private AudioSource crashAudio;
+    private string gameOverTextBeforeCrash;
+    private bool cameraAudioWasPlaying = false;
     void Start() {
         camera = GameObject.Find("Main Camera").GetComponent<Camera>();
         audio = camera.GetComponent<AudioSource>();
@@ -37,13 +51,19 @@
         // Same speed rule as the main game: the free width (the screen width minus the plane's
         // width) divided by 550 fixed steps.
         planeSpeed = (Screen.width - airplaneWidth) / (275 * 2);
+        // Remembered so a retry after a crash can start the plane from the same place and heading.
+        startPosition = transform.position;
+        startRotation = transform.rotation;
+        startScale = transform.localScale;
+        startGoingRight = goingRight;
     }
 
     // Update is called once per frame
     void Update() {
         // Requiring an empty list means a tap is ignored while the previous push is still running,
-        // so taps are at least about 3.14 s apart.
-        if (Input.GetMouseButtonDown(0) == true && myWindPhases.Count == 0) {
+        // so taps are at least about 3.14 s apart. Taps are also ignored while the plane is falling
+        // after a crash, so they cannot move the slides on or load "Game" mid-fall.
+        if (Input.GetMouseButtonDown(0) == true && myWindPhases.Count == 0 && !gameOver) {
             if (myWindPhases.Count < 5) {
                 myWindPhases.Add(Time.time);
                 audio.PlayOneShot(windBlowSoundEffect, .8F);
@@ -104,10 +124,14 @@
         } else {
             timeSinceGameOver += Time.deltaTime;
             movePlaneDown();
-            // A crash in the tutorial still ends in the "Game Over" scene after a fall of more
-            // than 3 seconds.
+            // After a fall of more than 3 seconds a crash in the tutorial ends in the "Game Over"
+            // scene, unless retryAfterCrash asks for the plane to be put back instead.
             if (timeSinceGameOver > 3) {
-                SceneManager.LoadScene("Game Over", LoadSceneMode.Single);
+                if (retryAfterCrash) {
+                    respawnPlane();
+                } else {
+                    SceneManager.LoadScene("Game Over", LoadSceneMode.Single);
+                }
             }
         }
     }
@@ -145,6 +169,23 @@
     void movePlaneDown() {
         float currPos = transform.localPosition.y;
         transform.localPosition = new Vector3(transform.localPosition.x, currPos - 3.25f, 0);
+    }
+    // Puts the plane back where the tutorial started it, keeping the slide the player reached.
+    void respawnPlane() {
+        transform.position = startPosition;
+        transform.rotation = startRotation;
+        transform.localScale = startScale;
+        goingRight = startGoingRight;
+        // Pushes still listed at the crash are dropped, so Update sees an empty list again: the
+        // slide for the current numberOfBlows is shown and the next tap is accepted.
+        myWindPhases.Clear();
+        GameObject.Find("Game Over").GetComponent<Text>().text = gameOverTextBeforeCrash;
+        audio = camera.GetComponent<AudioSource>();
+        if (cameraAudioWasPlaying) {
+            audio.Play();
+        }
+        timeSinceGameOver = 0;
+        gameOver = false;
     }
     void OnTriggerEnter2D(Collider2D other) {
         if (gameOver) return;
@@ -160,14 +201,27 @@
             audio = GameObject.Find("Main Camera").GetComponent<Camera>().GetComponent<AudioSource>();
             audio.PlayOneShot((AudioClip)Resources.Load("Powerup Gained"), 1);
         } else if (other.name != "Shield"){
-            GameObject.Find("Game Over").GetComponent<Text>().text = "Game Over!";
-            AudioSource audio = this.gameObject.AddComponent<AudioSource>();
-            audio.PlayOneShot((AudioClip)Resources.Load("Game Over"), 1);
+            Text gameOverText = GameObject.Find("Game Over").GetComponent<Text>();
+            gameOverTextBeforeCrash = gameOverText.text;
+            gameOverText.text = "Game Over!";
+            // The plane keeps one source for the crash sound, so repeated crashes in retry mode
+            // do not pile up audio sources.
+            if (crashAudio == null) {
+                crashAudio = this.gameObject.AddComponent<AudioSource>();
+            }
+            crashAudio.PlayOneShot((AudioClip)Resources.Load("Game Over"), 1);
             camera = GameObject.Find("Main Camera").GetComponent<Camera>();
-            audio = camera.GetComponent<AudioSource>();
-            // Destroying the camera's source stops its sound. The game-over clip keeps playing
-            // because it is on the plane's own new source.
-            Destroy(audio);
+            AudioSource cameraAudio = camera.GetComponent<AudioSource>();
+            if (retryAfterCrash) {
+                // The camera's source is only stopped, because pushes after the respawn still
+                // play their sound through it.
+                cameraAudioWasPlaying = cameraAudio.isPlaying;
+                cameraAudio.Stop();
+            } else {
+                // Destroying the camera's source stops its sound. The game-over clip keeps playing
+                // because it is on the plane's own source.
+                Destroy(cameraAudio);
+            }
             gameOver = true;
         }
 
